EmbIconTextButton keeps showing its old caption when LabelTextValue or LabelStyleClassValue is set after the button is already on a page. The button should show the current caption and style classes whenever either value changes, so that text such as a translated label can be updated in place.

Both LabelTextProperty and LabelStyleClassProperty are bindable, which suggests that assigning them is enough to change what the user sees. It isn't: the values reach btnLabel only inside OnParentSet, and neither property is created with a change callback. Code that configures the button before placing it in a layout works. Code that assigns a value later updates the stored property and nothing else. Callers fill these captions from translation lookups in code, so changing one in place is a natural thing to want.

I give both properties one shared propertyChanged handler and move the copying into a private method that OnParentSet also uses. A separate handler per property would avoid reassigning the untouched value, but the two copies already belong together with the colour refresh, and one path keeps the parenting case and the later case from drifting apart. Reassigning a value the label already holds should be harmless. Binding btnLabel to the control in markup would be another route, but the refresh of colours after a style class change would still need a hook.

The handler acts only when Parent is not null. Before that, OnParentSet does the copying as it does today, and a value that arrives while the control is still being constructed, for instance from an implicit style, cannot touch btnLabel before it exists. A button taken out of its layout picks up pending values when it is parented again. Adding an entry to the same style class list in place still goes unnoticed, because the property itself does not change; assigning a new list is what triggers the update.

Take a button parented with the caption "Customize" and then given "Edit". Today LabelTextValue returns "Edit" while btnLabel.Text stays "Customize"; with the handler both are "Edit". Likewise, replacing a list holding "LabelBody2" with null after parenting now clears the label's StyleClass instead of leaving it. A test should pin both cases, plus setting a caption before parenting and finding it on the label afterwards. The header comment describes copying only at parenting, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * A MAUI button control that puts an icon label and a text label inside a frame, and hands those
  * three XAML-named elements to its base class through overridden properties. The caption text and
- * style classes are bindable, but they are copied onto the inner label only when the control gets
- * a parent, and colours are then refreshed.
+ * style classes are bindable. They are copied onto the inner label when the control gets a parent
+ * and whenever either one changes while it has a parent; colours are refreshed each time.
  */
 using Cyvarix.Crafting.Models;
 using Microsoft.Maui.Controls;
@@ -15,8 +15,8 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class EmbIconTextButton : EmbIconButtonBase
 {
-    public static readonly BindableProperty LabelTextProperty = BindableProperty.Create("LabelTextValue", typeof(string), typeof(EmbIconTextButton), null, BindingMode.TwoWay);
-    public static readonly BindableProperty LabelStyleClassProperty = BindableProperty.Create("LabelStyleClassValue", typeof(IList<string>), typeof(EmbIconTextButton), null, BindingMode.TwoWay);
+    public static readonly BindableProperty LabelTextProperty = BindableProperty.Create("LabelTextValue", typeof(string), typeof(EmbIconTextButton), null, BindingMode.TwoWay, propertyChanged: OnLabelPropertyChanged);
+    public static readonly BindableProperty LabelStyleClassProperty = BindableProperty.Create("LabelStyleClassValue", typeof(IList<string>), typeof(EmbIconTextButton), null, BindingMode.TwoWay, propertyChanged: OnLabelPropertyChanged);
 
     public EmbIconTextButton()
     {
@@ -52,8 +52,22 @@
     {
         base.OnParentSet();
 
-        // Values are read only at this point; no property-changed callback is registered, so later
-        // changes to either bindable property do not reach btnLabel.
+        CopyValuesToLabel();
+    }
+
+    private static void OnLabelPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        var button = (EmbIconTextButton)bindable;
+
+        // Until there is a parent, OnParentSet takes care of the copying.
+        if (button.Parent != null)
+        {
+            button.CopyValuesToLabel();
+        }
+    }
+
+    private void CopyValuesToLabel()
+    {
         btnLabel.Text = LabelTextValue;
         btnLabel.StyleClass = LabelStyleClassValue;
 
